When the selected search plan leaves the list, because a new plan is deleted or a removal is saved through Save or Save All, the manager is left with nothing selected. The user has to pick a plan again after every deletion, and command states are not refreshed for the emptied selection. The selection should move to the nearest plan still shown that is not itself marked for removal, and be cleared only when there is none. Listeners should be told of the new selection after a save that takes the selected plan away. Exiting must not select or load another plan.

The gap sits in `_RemoveSelectedSearchPlan`, which takes the selected plan out of `SearchList` and then sets `SelectedSearch` to null. That is all it does. Saving a plan flagged as removed goes through this helper, and the comment on the delete handler says a new plan leaves the list at once, so that case probably ends here too. Either way the user loses their place.

Save All has the same effect by another route. It commits every plan, takes a snapshot of the removed ones, drops them from the list, and then sets `SelectedSearch` to null if the selected plan was among them. Mending only the shared helper would therefore leave Save All behaving differently from Save, so both need the same rule.

The rule I want is the one most lists follow: go to the next item, and if there is none, to the previous one. It has to use the order on screen, not the order of the underlying collection, because plans are appended to the collection and sorted only by the view. Walking `SearchList` directly could send the selection to a plan far away, or to one that the current filter hides.

So the lookup enumerates the default collection view, finds the selected plan there, takes the first plan after it that is not flagged as removed, and otherwise the last such plan before it. Skipping flagged plans matters most for Save All, where several plans leave together. Landing on one of those would leave the selection pointing at something no longer listed.

Take a view showing Alpha, Beta, Gamma and Delta, with Beta selected and both Beta and Gamma flagged as removed. Under the present lines Save All drops Beta and Gamma and leaves `SelectedSearch` null. Under the new lines the lookup starts at index 2, passes over Gamma, finds Delta, and Delta is selected once the commit has finished.

For the other direction, take Alpha and Beta with Beta selected and flagged, then Save. Today the list holds Alpha and the selection is null. With the change nothing follows Beta, so the search looks back and selects Alpha. If Beta is the only plan, the lookup returns null and the selection is cleared just as it is now.

The successor has to be found before the plan is removed, since afterwards its position is gone. There is a second reason for that order: a list control bound to `SelectedSearch` may well set it to null by itself when its item disappears. Holding the successor in a local and assigning it last works whether or not that happens.

In Save All I go further and pick the successor before any commit. Committing a new plan probably ends its status as new, which would change where it sorts, and I want the neighbour the user actually sees. The single save looks it up after `_Save`, which is fine because only the selected plan has been committed by then and it is still in the list.

The exit path is where a careless version would do harm. `_TryExit` and the unsaved changes prompt both call `_SaveAllSearchPlans` today. If that method began to select a successor, leaving the screen would set up another plan, and assigning a selection probably loads it as well. The caller's follow-up action might also find a selected plan where it now finds none.

For that reason I split the method. `_CommitAllSearchPlans` keeps the existing body, including clearing a removed selection, and the two exit callers use it directly. `_SaveAllSearchPlans` stays as the command's handler and adds the move afterwards. A boolean parameter would also work, but two bare `true` and `false` arguments would say less at the call sites than two names do. Suppressing the load inside the `SelectedSearch` setter would be worse, because every other selection goes through it.

Listeners need to hear about the move. Save publishes only the updated event at present, and until now a selection that became null there went unannounced. I publish the selected event after the updated one, and only if the selected plan was removed, so listeners first learn that a plan is gone and then that another is current. An ordinary save of a modified plan publishes exactly what it does today.

An empty result needs a little care as well. Setting the selection to null does not appear to refresh the commands, so deleting the last plan could leave Rename or Delete looking enabled with nothing to act on. `_SelectSuccessor` therefore calls `_RefreshCommandStates` itself when there is no successor. When there is one, I rely on the setter to do that as part of selecting, which the existing comments suggest but which is worth checking.

One odd case is a selected plan that the filter hides. `IndexOf` then returns -1, so the forward search starts at index 0 and takes the first visible plan that is not flagged, while the backward search takes -1 items and finds nothing. That seems a sensible result, since a hidden plan has no neighbour. If the default view is not a `ListCollectionView`, the lookup returns null and the old clearing behaviour remains.

Tests should pin down the Alpha to Delta example for Save All, the step back to Alpha for Save, and the lone plan that ends in a null selection. They should also check that the updated event precedes the selected event, and that a save which removes nothing publishes no selected event. The most valuable one exits with a removed selected plan that is saved on the way out: the selection should be null and no other plan should have been asked to load.

@@ -328,7 +328,9 @@
         /// <summary>
         /// A new plan has never been committed, so it leaves the list at once. An existing plan is
         /// only flagged as removed and stays listed until a save commits the removal. The state
-        /// refresh disables rename, clone and delete for it.
+        /// refresh disables rename, clone and delete for it. When a new plan leaves the list, its
+        /// nearest remaining neighbour is selected, and the event published at the end announces
+        /// that neighbour.
         /// </summary>
         private void _DeleteSearchPlan()
         {
@@ -360,13 +362,21 @@
 
             _Save();
 
-            // A committed removal takes the plan out of the list and clears the selection.
-            if (fSelectedSearch.IsRemoved)
+            // A committed removal takes the plan out of the list and moves the selection to its
+            // nearest remaining neighbour.
+            bool selectionLeaves = fSelectedSearch.IsRemoved;
+            if (selectionLeaves)
             {
                 _RemoveSelectedSearchPlan();
             }
 
             _NotifySearchPlanUpdated(evt);
+
+            // Listeners first learn that the old plan is gone, then that another one is current.
+            if (selectionLeaves)
+            {
+                _NotifySearchPlanSelected();
+            }
         }
 
         private bool _CanSaveSearchPlan()
@@ -374,7 +384,30 @@
             return fSelectedSearch != null && fSelectedSearch.CanSave;
         }
 
+        /// <summary>
+        /// The successor is picked before anything is committed, while the view still has the order
+        /// the user sees. Only the command moves the selection on; the exit path calls
+        /// _CommitAllSearchPlans directly, so that no further plan is loaded on the way out.
+        /// </summary>
         private void _SaveAllSearchPlans()
+        {
+            bool selectionLeaves = fSelectedSearch != null && fSelectedSearch.IsRemoved;
+            ISearchPlanViewModel successor = selectionLeaves ? _FindSelectionSuccessor() : null;
+
+            _CommitAllSearchPlans();
+
+            if (selectionLeaves)
+            {
+                _SelectSuccessor(successor);
+                _NotifySearchPlanSelected();
+            }
+        }
+
+        /// <summary>
+        /// Commits every plan and drops the removed ones from the list. A removed selection is
+        /// cleared, and nothing is selected in its place.
+        /// </summary>
+        private void _CommitAllSearchPlans()
         {
             SearchPlanUpdatedEvent evt = _CreateSearchPlanUpdatedEvent();
 
@@ -572,10 +605,59 @@
             listCollectionView.Refresh();
         }
 
+        /// <summary>
+        /// The successor is looked up first, because the position of the selected plan is lost once
+        /// it has left the list.
+        /// </summary>
         private void _RemoveSelectedSearchPlan()
         {
+            ISearchPlanViewModel successor = _FindSelectionSuccessor();
+
             SearchList.Remove(fSelectedSearch);
-            SelectedSearch = null;
+            _SelectSuccessor(successor);
+        }
+
+        /// <summary>
+        /// Finds the plan to select when the selected one leaves the list: the next plan in view
+        /// order, or else the previous one. Plans flagged as removed are skipped, and null means
+        /// that no other plan qualifies.
+        /// </summary>
+        private ISearchPlanViewModel _FindSelectionSuccessor()
+        {
+            ListCollectionView listCollectionView = CollectionViewSource.GetDefaultView(SearchList) as ListCollectionView;
+
+            if (listCollectionView == null)
+            {
+                return null;
+            }
+
+            List<ISearchPlanViewModel> visiblePlans = listCollectionView.Cast<ISearchPlanViewModel>().ToList();
+
+            // A selected plan that the filter hides has index -1, so the search then starts at the
+            // first visible plan.
+            int selectedIndex = visiblePlans.IndexOf(fSelectedSearch);
+
+            ISearchPlanViewModel next = visiblePlans.Skip(selectedIndex + 1).FirstOrDefault(p => p.IsRemoved == false);
+            if (next != null)
+            {
+                return next;
+            }
+
+            return visiblePlans.Take(selectedIndex).LastOrDefault(p => p.IsRemoved == false);
+        }
+
+        /// <summary>
+        /// Selecting a plan refreshes the command states, but clearing the selection does not, so
+        /// they are refreshed here when there is no successor.
+        /// </summary>
+        private void _SelectSuccessor(ISearchPlanViewModel successor)
+        {
+            SelectedSearch = successor;
+
+            if (successor == null)
+            {
+                _RefreshCommandStates();
+            }
         }
 
         /// <summary>
@@ -660,7 +742,7 @@
         {
             if (commitMode == SearchPlanCommitMode.Silent && _DoesSelectedSearchNeedSaveOnly())
             {
-                _SaveAllSearchPlans();
+                _CommitAllSearchPlans();
             }
             else
             {
@@ -697,7 +779,7 @@
 
             if (result == true)
             {
-                _SaveAllSearchPlans();
+                _CommitAllSearchPlans();
             }
             else
             {
